Files dropped onto the drawing tree only get a target folder when they land exactly on a drawing node or a folder node. If the user drops onto any node beneath them, such as a child entry of a drawing or of a folder, the target folder is empty. The files are then processed as if they had been dropped on empty space, although the user clearly aimed at a place inside that drawing or folder. A drop on such a nested node should use the folder of the nearest enclosing drawing or folder node. Drops that already resolve a folder today should behave exactly as before.

Today `OnFileDragDrop` filters the dropped paths down to the supported ones and hit-tests the drop point. It then decides the target folder from the single node under the cursor. If that node's tag is a `Drawing2`, the folder is `drawing.FolderPath`. If the tag is a `DirectoryEntry`, the folder is `TreeListHelper.GetNodePath(hitInfo.Node)`. Anything else leaves `text` as `string.Empty`. The form is then brought to the front and `ProcessPaths(accepted.ToArray(), text)` runs.

The weakness is that only the exact hit node is considered. A tree like this almost certainly has nodes below drawings and folders whose tags are neither type. A drop on one of those produces the same empty folder as a drop on blank space, even though the node sits inside a drawing or folder. The comment above the check states this plainly: the folder stays empty for a node "whose tag is neither a Drawing2 nor a DirectoryEntry". So the behaviour is deliberate, but it is the obvious gap to close.

The fix is to walk from the hit node up through `ParentNode` and stop at the first node tagged `Drawing2` or `DirectoryEntry`. That node then decides the folder by the same two rules used today. I will put this walk in a small private helper that takes the hit node and returns the folder string. The drop handler then reduces to a single assignment, and the two existing branches move into the loop unchanged. Because the hit node itself is tried first, any drop that resolves a folder today resolves the same one afterwards. The only new case is a node with neither tag that has a qualifying ancestor.

The code suggests two other approaches, and I reject both. One is to fall back to the tree's focused node when the hit node has no usable tag. The focused node can be anywhere, so files might land in a place the user never pointed at. The other is to look only for `DirectoryEntry` ancestors. But a node nested under a drawing belongs to that drawing, and `FolderPath` is already the folder used for drawings. Ignoring it would send such drops to a parent directory instead. The nearest-ancestor rule keeps the meaning of "where the cursor is" and only extends it upward.

For a `DirectoryEntry` ancestor, I pass the ancestor node to `TreeListHelper.GetNodePath`, not the hit node. It then gets the same argument it would get if the user had dropped directly on that folder node. Passing the hit node would probably produce a path that includes the child's own text, which is not a folder. I have not checked the details of `GetNodePath`, but using the ancestor matches today's call for a direct hit.

Edge cases work out as follows. When the drop lands off any node, `hitInfo.Node` is null and the loop never runs, so the result is `string.Empty`, as today. A root-level node with neither tag has no parent, so the walk ends at once and the result is again empty. A `Drawing2` nested under a `DirectoryEntry` stops at the drawing itself, because the hit node is checked before its parents. That also matches today. The null checks on `hitInfo.Node` in the old branches are covered by the loop condition, so nothing is lost by removing them from the handler.

Here is an example. Suppose a supported file is dropped on a child node whose tag is neither type, under a `Drawing2` whose `FolderPath` is `C:\Work\Site`. With the present lines, `text` is `string.Empty` and `ProcessPaths` receives an empty folder. With the new lines, the walk reaches the parent drawing and `ProcessPaths` receives `C:\Work\Site`.

A second example is a drop directly on a `DirectoryEntry` node. Both before and after, the folder is `TreeListHelper.GetNodePath` of that node. A drop on empty space below the last row gives an empty string before and after.

Only the folder-selection lines in the drop handler change. The filtering by `DelegateCache.Instance.IsSupported`, the hit test, `ShellHelper.BringToFront(FindForm())` and the call order stay as they are. The comment in the handler currently says the folder stays empty for any other tag, which becomes false, so I rewrite it to describe the ancestor rule. I also add a short summary on `OnFileDragDrop` and adjust the file header sentence about the target folder. The caller-visible difference is exactly one thing: `ProcessPaths` now receives a non-empty folder for drops on nested nodes that used to get an empty one. The drag-enter effects, tooltip, menu and drawing handlers are untouched, and so is `MoveNode`, which other code calls.

A test should check three things. It should build a small tree with a `Drawing2` node, a `DirectoryEntry` node, a child with neither tag under each, and a root-level node with neither tag. It should confirm that the helper returns `FolderPath` for the drawing and for its child. It should confirm that it returns the directory's node path for the directory and for its child. Finally, it should confirm that it returns `string.Empty` for the untagged root node and for a null node.

@@ -3,9 +3,9 @@
  * MoveNode finds a page item's record node in treeList3 and its profile node in treeList2, then
  * sorts, selects and focuses each one in turn under the isReordering guard. It then rebuilds both
  * trees. The event handlers build tooltips from IDescribable tags, take supported dropped files
- * into ProcessPaths with a target folder from the node under the cursor, draw an SVG marker on
- * flagged Drawing2 cells, and add context-menu items chosen by the tag type of the node that was
- * hit.
+ * into ProcessPaths with a target folder from the node under the cursor or, failing that, its
+ * nearest Drawing2 or DirectoryEntry ancestor, draw an SVG marker on flagged Drawing2 cells, and
+ * add context-menu items chosen by the tag type of the node that was hit.
  */
 using System.Drawing;
 using System.Linq;
@@ -180,6 +180,10 @@
             e.Effect = (DragDropEffects)EmbeddedPayload.ReadInt32(55748);
         }
 
+        /// <summary>
+        /// Passes the supported dropped files to ProcessPaths. A drop on a nested node uses the
+        /// folder of its nearest Drawing2 or DirectoryEntry ancestor.
+        /// </summary>
         private void OnFileDragDrop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop) && e.Data.GetData(DataFormats.FileDrop) is string[] files)
@@ -191,22 +195,37 @@
                     // The drop position arrives in screen coordinates and is converted to client
                     // coordinates before the hit test.
                     TreeListHitInfo hitInfo = (sender as TreeList).CalcHitInfo(treeList.PointToClient(new Point(e.X, e.Y)));
-                    // The target folder stays empty when the drop lands off any node, or on a node
-                    // whose tag is neither a Drawing2 nor a DirectoryEntry.
-                    string text = string.Empty;
-                    if (hitInfo.Node != null && hitInfo.Node.Tag is Drawing2 drawing)
-                    {
-                        text = drawing.FolderPath;
-                    }
-                    else if (hitInfo.Node != null && hitInfo.Node.Tag is DirectoryEntry)
-                    {
-                        text = TreeListHelper.GetNodePath(hitInfo.Node);
-                    }
+                    // The target folder comes from the node under the cursor or its nearest
+                    // Drawing2 or DirectoryEntry ancestor. It stays empty when the drop lands off
+                    // any node, or when neither the node nor any of its parents has such a tag.
+                    string text = ResolveDropFolder(hitInfo.Node);
                     // The form is brought to the front before the files are processed.
                     ShellHelper.BringToFront(FindForm());
                     ProcessPaths(accepted.ToArray(), text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the folder that files dropped on the node should go to. The node itself is
+        /// tried first, then each of its parents in turn, and the first Drawing2 or DirectoryEntry
+        /// found decides the folder. Returns an empty string when node is null or when no node on
+        /// the way up has either tag.
+        /// </summary>
+        private static string ResolveDropFolder(TreeListNode node)
+        {
+            for (TreeListNode current = node; current != null; current = current.ParentNode)
+            {
+                if (current.Tag is Drawing2 drawing)
+                {
+                    return drawing.FolderPath;
+                }
+                if (current.Tag is DirectoryEntry)
+                {
+                    return TreeListHelper.GetNodePath(current);
+                }
+            }
+            return string.Empty;
         }
 
         private void OnCalcDragImageIndex(object sender, CalcNodeDragImageIndexEventArgs e)
